The fast route search treats sea edges like any other edge, so the route it returns may cross water whenever that is the cheapest way. A caller that needs a route staying on land cannot ask for one. Let callers request a land-only route, with the search reporting failure as it does today when no such route exists. Existing calls must keep their present results.

SearchFast relaxes edges in waves from the goal, and the price of an edge is its distance times the walking cost. GetMoveCost gives 100 for any transport, so a sea edge costs exactly as much per unit of length as a land edge. Nothing at that point looks at the ground type, and the signature takes only an id, the two end nodes and the callback. A caller therefore has no say in whether the route goes over water, and a short crossing beats a longer way round on land.

I add an optional last parameter, avoidSea, which defaults to false. When it is set, an edge whose groundType is navParam.GroundType.Sea is passed over before newCost is worked out, so it can never contribute to a route. The obvious alternative is to make sea edges dearer through a multiplier on moveCost. That only expresses a preference: with a long enough detour the search would still pick the water, and the caller would have to inspect the chain to find out. Filtering the finished list is no better, since it could reject a sea route but not produce the land route that may exist beside it.

Take a goal and a start joined by a sea edge of length 2, and also by land through a middle node with two edges of length 1.5. Under the present lines the direct crossing gives the start 200 and the land way gives 300, so the route is start, goal. With avoidSea the crossing is skipped, the middle node gets 150, the start gets 300, and the route is start, middle, goal. If the sea edge is the only connection, the present search finds the two-node route, whereas with avoidSea the start is never reached, so the method returns false and the callback does not run.

That second case falls under a failure the summary already describes, a start not connected to the goal, but the wording has to say that connection is judged by the edges the search may use. A start or goal that has only sea edges fails the same way, and a caller that would accept a crossing after all can search again without the option. The known caller passes the party number, both nodes and a delegate, so it still compiles and still searches over every edge. One thing remains to be checked: if two nodes can be joined by a land edge and a sea edge at once, later code that looks an edge up from the node pair might pick the sea one, because the callback receives nodes and not edges.

A test should pin down the two graphs above, each with the option off and on, including that the callback stays silent on failure. A third graph with land edges only should give the same chain either way.

@@ -86,9 +86,15 @@
         /// Relaxes edges in waves from the goal: each pass expands every node improved in the
         /// previous pass, so a node is revisited whenever a cheaper way to it appears. Returns
         /// false without calling cbSearchEnd when start or goal is null, they share an id, the
-        /// start is not connected to the goal, or the node or edge count changed during the search.
+        /// start is not connected to the goal by the edges the search may use, or the node or edge
+        /// count changed during the search.
         /// </summary>
-        public static bool SearchFast(int id, navNode start, navNode goal, Action<List<navNode>> cbSearchEnd)
+        /// <param name="avoidSea">
+        /// true keeps the route on land: sea edges are left out of the search altogether, however
+        /// short they are, so a start that only a sea edge links to the goal counts as not
+        /// connected. false, the default, uses every edge and prices sea like land.
+        /// </param>
+        public static bool SearchFast(int id, navNode start, navNode goal, Action<List<navNode>> cbSearchEnd, bool avoidSea = false)
         {
             if (start == null || goal == null) return false;
             if (start.id == goal.id) return false;
@@ -134,6 +140,14 @@
                         // goal 0, an edge of length 2 gives the neighbour 200, and a further edge
                         // of 1.5 gives 350.
                         float moveCost = edge.GetMoveCost(transport);
+
+                        // 海を避ける指定なら、海エッジは候補にしない
+                        // Skipped rather than made dearer, so no detour is ever long enough to
+                        // bring a sea edge back into the route.
+                        if (avoidSea && edge.groundType == navParam.GroundType.Sea)
+                        {
+                            continue;
+                        }
 
                         float newCost = (moveNode.cost + (edge.distance * moveCost));
                         // GetAnotherNode returns null for an edge that does not touch moveNode,
